The Active/History selector on the medications list does not reliably show which mode is active. It always starts with Active highlighted, even when the view model starts in another mode, and it never follows ListMode changes made outside a tap. Quick successive taps can start overlapping transitions, or get lost. The previously selected label also snaps to grey instead of fading. The selector should always reflect the view model's mode, run one transition at a time, honour the last tap made during a transition, and fade both labels smoothly.

Today the selector is built once by MedicationModeSelector with the Active label hard-coded as selected: true and History as selected: false. Nothing afterwards looks at ViewModel.ListMode to decide how the labels look. The only place that restyles them is ChangeSelectionOnTap, and only after a tap. So the labels are correct only if the view model happens to start in Active and nothing but this page ever changes ListMode.

Take a view model that starts in History. The list and the EmptyView text follow ListMode through their bindings, so the list shows history while the selector shows Active underlined in the accent colour. Tapping History then does nothing, because ChangeSelectionOnTap returns when ViewModel.ListMode already equals the tapped mode. The user sees the wrong label highlighted and has no way to correct it except tapping Active and then History again.

The animation also has a plain colour bug. In the fade-out lambda, every label animates with label.ColorTo(selected.TextColor, c, ...). Here selected is the tapped label, which is grey because it was not the current mode, and c is grey for every label in toFadeOut. Going from Active to History, the Active label therefore animates from grey to grey over 350 ms. It loses the accent on the first frame instead of fading out of it. The toSelect block has the same shape, but there the start colour really is the tapped label's own colour, so it happens to work.

Re-entrancy is the third gap. ViewModel.ListMode is only assigned after the await on Task.WhenAny, so for at least the 100 ms list fade a second tap sees the old mode. Tapping History twice quickly runs the whole swap twice. Both runs remove and rebind ItemsSource, call ScrollTo and start two fade-ins. Tapping History and then Active quickly loses the second tap, because ListMode is still Active when it arrives. The transition ends on History even though the user's last intent was Active.

The lookup of the labels is also fragile. It casts selected.Parent to StackLayout and filters the children with OfType<Label>, and the comment itself admits the cast fails for any other parent. Any later change to the selector's layout would break the tap handler.

I want the selector's look to come from the view model's state, and tap transitions to be serialized. The first step is to keep the labels in a dictionary keyed by mode, ModeLabels, filled while the selector is built. Each label is created through a small helper that passes selected: ViewModel.ListMode == mode to MedicationModeOption, records the label, and wires a tap that carries only the mode. This fixes the initial state and removes the parent cast. ChangeSelectionOnTap can then take just the mode, and the label to animate comes from the dictionary.

To follow ListMode changes made outside a tap, I subscribe with WhenAnyValue on ViewModel.ListMode, the same way NeedsGrouping is observed, and snap the labels to the matching style with a new ApplyModeStyles. WhenAnyValue emits the current value at once, and the dictionary is already full by then because the subscription comes after Content is built. The catch is that our own transition also sets ListMode. A snap at that moment would override the animated labels halfway through. So the subscription filters on a flag, IsChangingMode, that is true for the whole tap-driven transition. I do not add ObserveOn here. ListMode is probably only set on the UI thread, and the synchronous path keeps the flag check in step with the set.

For serialization, I split the old method. ChangeSelectionOnTap becomes a small async void driver, since it still runs from a Command. If a transition is already running, it only stores the tapped mode in PendingMode and returns. Otherwise it sets the flag and loops: it clears PendingMode, awaits SwitchListMode for the next mode, and then takes whatever PendingMode holds. Only the most recent queued tap matters, because a user who taps History and then Active wants Active. A single nullable field expresses that better than a queue. The finally block clears the flag and calls ApplyModeStyles(ViewModel.ListMode). If ListMode was changed elsewhere while the flag blocked the subscription, the labels still end up matching. When nothing changed, the call is a no-op, because the labels already hold those styles.

SwitchListMode keeps the body of the old method almost unchanged inside its existing ListMode != mode check. That check still makes a repeated or already-current mode cost nothing. The removal of the binding, the clearing of ItemsSource, the ListMode assignment, ScrollTo and the rebind all stay exactly as they are. The fade-out labels now animate from their own TextColor to GreyWeb and lose their underline. The tapped label gets its underline and an unawaited 250 ms ColorTo from its own colour to Accent, as before, just without the Task.WhenAll over a one-element sequence.

The one behavioural change inside the swap is that the final FadeTo(1.0, 250) is now awaited. Without that, SwitchListMode would return while the list was still fading in. A queued tap would then start fading the list out on top of the running fade-in, which is the overlap I am removing. The comment that says the fade is not awaited must say the opposite now. The extra wait is invisible to anyone outside the page. It only delays when a queued tap is applied, by at most the 250 ms fade.

I considered disabling the tap recognizers during a transition instead of queueing. That is simpler, but it reproduces the lost-tap problem in a different form. I also considered keeping the parent-walk and just fixing the colour. That leaves the wrong initial highlight and the missing reaction to outside changes, which are the larger issues. Driving the styling from ListMode needs a stable mode-to-label mapping anyway, so the dictionary pays for itself.

Worked through, starting in Active and tapping History today: the Active label goes to grey on the first frame and stays grey for 350 ms, History fades from grey to accent over 250 ms, and ListMode becomes History. With the new lines, Active fades from accent to grey over 350 ms, History fades in the same way, and ListMode becomes History. When the subscription fires, IsChangingMode is true, so it does nothing. The finally block then sets History to accent with underline and Active to grey without, which they already are. Now tap History and then Active within 100 ms. Today the Active tap sees ListMode still Active and returns, so the page ends on History. With the new lines PendingMode becomes Active. After the History transition completes, including its fade-in, the loop runs SwitchListMode(Active), and the page ends on Active with the labels to match.

The field comments need small updates. ItemsCollectionView is now used by SwitchListMode rather than ChangeSelectionOnTap. The file header should say that the labels follow ListMode and that transitions run one at a time. The selector's summary should stop claiming that Active always starts selected. The new using for System.Collections.Generic covers the dictionary.

A test should pin down a few things. A page built over a view model in History shows History styled as selected. Setting ListMode from the view model restyles the labels. Two rapid taps on the same mode perform one swap. A tap on the other mode during a transition is applied after the first one completes. At the end of every transition, the accent colour and underline sit only on the label of the current ListMode.

@@ -2,11 +2,14 @@
  * Builds a tabbed medication list screen from four grid rows: an Active/History mode selector, a
  * pull-to-refresh grouped list bound to the view model's GroupedMeds, a one-pixel divider, and a
  * Quick Actions button. After the layout is built, the constructor subscribes to the view model so
- * that NeedsGrouping switches the group templates and the end of a refresh stops the spinner.
+ * that NeedsGrouping switches the group templates, the end of a refresh stops the spinner, and the
+ * mode labels always show the view model's ListMode.
  * Tapping a mode label animates the labels, fades the list out, detaches and reattaches its
- * ItemsSource binding around the ListMode change, and fades the list back in.
+ * ItemsSource binding around the ListMode change, and fades the list back in. Only one such
+ * transition runs at a time; a tap that arrives during one is remembered and applied after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -29,7 +32,7 @@
     {
         /// <summary>
         /// Set through Assign while Content is built, then used by SetGrouping and
-        /// ChangeSelectionOnTap, so neither may run before the constructor has built the layout.
+        /// SwitchListMode, so neither may run before the constructor has built the layout.
         /// </summary>
         CollectionView ItemsCollectionView;
         /// <summary>
@@ -37,6 +40,20 @@
         /// it afterwards.
         /// </summary>
         RefreshView Refresher;
+        /// <summary>
+        /// One label per mode, filled while MedicationModeSelector builds the selector, so the
+        /// labels can be restyled from the view model without walking the visual tree.
+        /// </summary>
+        readonly Dictionary<MedicationListMode, Label> ModeLabels = new Dictionary<MedicationListMode, Label>();
+        /// <summary>
+        /// True while a tap-driven mode transition runs; taps arriving meanwhile only set
+        /// PendingMode, and ListMode changes are not snapped onto the labels.
+        /// </summary>
+        bool IsChangingMode;
+        /// <summary>
+        /// The most recent mode tapped during a transition, applied once that transition ends.
+        /// </summary>
+        MedicationListMode? PendingMode;
 
         protected override bool ExpectedPresentationIsTabbedHint => true;
         protected override bool PreventStatusBarColourOnFirstOnAppearing => true;
@@ -113,6 +130,13 @@
             .Where( x => !x )
             .ObserveOn( System.Threading.SynchronizationContext.Current )
             .Subscribe( _ => Refresher.IsRefreshing = false );
+
+            // Keeps the mode labels in step with ListMode when it changes outside a tap, such as
+            // from the view model itself. During a tap-driven transition the labels are animated
+            // instead, so a snap here would fight the animation.
+            this.WhenAnyValue( x => x.ViewModel.ListMode )
+            .Where( _ => !IsChangingMode )
+            .Subscribe( ApplyModeStyles );
         }
 
         /// <summary>
@@ -142,8 +166,31 @@
         }
 
         /// <summary>
-        /// Active starts styled as selected. Each label's tap command captures the label itself and
-        /// its mode, so ChangeSelectionOnTap knows which label was tapped.
+        /// Snaps every mode label to the selected or unselected style for the given mode, without
+        /// animation.
+        /// </summary>
+        void ApplyModeStyles( MedicationListMode mode ) {
+            foreach ( var entry in ModeLabels ) {
+                var selected = entry.Key == mode;
+                entry.Value.TextColor = selected ? Styles.AppColours.Accent : Styles.AppColours.GreyWeb;
+                entry.Value.TextDecorations = selected ? TextDecorations.Underline : TextDecorations.None;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label for one mode, styled from the view model's current ListMode, records
+        /// it in ModeLabels and wires its tap to ChangeSelectionOnTap.
+        /// </summary>
+        Label ModeLabel( string title, MedicationListMode mode ) {
+            var label = MedicationModeOption( title, selected: ViewModel.ListMode == mode );
+            ModeLabels[mode] = label;
+            label.TapGesture( gr => gr.Command = new Command( () => ChangeSelectionOnTap( mode ) ) );
+            return label;
+        }
+
+        /// <summary>
+        /// The label for the view model's current ListMode starts styled as selected. Each label's
+        /// tap command captures only its mode; the label to animate is looked up in ModeLabels.
         /// </summary>
         View MedicationModeSelector() {
             return new StackLayout { 
@@ -151,39 +198,60 @@
                 Orientation = StackOrientation.Horizontal, 
                 BackgroundColor = Color.White,
                 Children = {
-                    MedicationModeOption( "Active", selected: true )
-                    .Invoke(x => x.TapGesture(gr=> gr.Command = new Command(()=> ChangeSelectionOnTap( x, Active )))),
-                    MedicationModeOption( "History", selected: false )
-                    .Invoke(x => x.TapGesture(gr=> gr.Command = new Command(()=> ChangeSelectionOnTap( x, History )))),
+                    ModeLabel( "Active", Active ),
+                    ModeLabel( "History", History ),
                 }
             }.FillExpandHorizontal().Paddings(34,0,34,10);
         }
 
         /// <summary>
-        /// Runs from a tap command. Tapping the mode that is already current does nothing.
-        /// </summary>
-        async void ChangeSelectionOnTap( Label selected, MedicationListMode mode ) {
+        /// Runs from a tap command. Only one transition runs at a time: a tap during a transition
+        /// is stored in PendingMode, and the last such tap is applied when the transition ends.
+        /// </summary>
+        async void ChangeSelectionOnTap( MedicationListMode mode ) {
+            if ( IsChangingMode ) {
+                PendingMode = mode;
+                return;
+            }
+
+            IsChangingMode = true;
+            try {
+                MedicationListMode? next = mode;
+                while ( next.HasValue ) {
+                    PendingMode = null;
+                    await SwitchListMode( next.Value );
+                    next = PendingMode;
+                }
+            }
+            finally {
+                IsChangingMode = false;
+                // Catches any ListMode change made elsewhere while the subscription was held off.
+                ApplyModeStyles( ViewModel.ListMode );
+            }
+        }
+
+        /// <summary>
+        /// Animates the labels and swaps the list to the given mode. Switching to the mode that is
+        /// already current does nothing.
+        /// </summary>
+        async Task SwitchListMode( MedicationListMode mode ) {
 
             if ( ViewModel.ListMode != mode ) {
-                // Relies on the tapped label's parent being the StackLayout built by
-                // MedicationModeSelector; the cast fails for any other parent.
-                var labels = ((StackLayout)selected.Parent).Children.OfType<Label>().ToList();
-
-                // toFadeOut holds every label except the tapped one, and toSelect holds just the
-                // tapped one.
-                var toFadeOut = labels.Where(x => x != selected);
-                var toSelect = labels.Where(x => x == selected);
+                // The tapped label comes from ModeLabels, so this no longer depends on the shape
+                // of the selector's layout.
+                var selected = ModeLabels[mode];
+
+                // toFadeOut holds every mode label except the tapped one.
+                var toFadeOut = ModeLabels.Where(x => x.Key != mode).Select(x => x.Value).ToList();
 
                 // Continues as soon as the first of these tasks finishes: the grey colour
                 // animations or the list fading to 0.025 opacity over 100 ms.
                 await Task.WhenAny(toFadeOut.Select(label => {
-                    var c = selected == label ? Styles.AppColours.Accent : Styles.AppColours.GreyWeb;
-
-                    label.TextDecorations = selected == label ? TextDecorations.Underline : TextDecorations.None;
-
-                    // Animates from the tapped label's current colour to c over 350 ms, writing
-                    // each step to this label's TextColor.
-                    return label.ColorTo(selected.TextColor, c, (c) => label.TextColor = c, 350);
+                    label.TextDecorations = TextDecorations.None;
+
+                    // Animates from this label's own current colour to grey over 350 ms, so the
+                    // previously selected label fades out of the accent instead of jumping to grey.
+                    return label.ColorTo(label.TextColor, Styles.AppColours.GreyWeb, (c) => label.TextColor = c, 350);
 
                 })
                 .Concat(new Task<bool>[] { ItemsCollectionView.FadeTo(0.025, 100) })
@@ -191,13 +259,8 @@
 
                 // The tapped label's change to accent over 250 ms is not awaited, so it runs
                 // alongside the list swap below.
-                _ = Task.WhenAll(toSelect.Select(label =>  {
-                    var c = selected == label ? Styles.AppColours.Accent : Styles.AppColours.GreyWeb;
-
-                    label.TextDecorations = selected == label ? TextDecorations.Underline : TextDecorations.None;
-
-                    return label.ColorTo(selected.TextColor, c, (c) => label.TextColor = c, 250);
-                }));
+                selected.TextDecorations = TextDecorations.Underline;
+                _ = selected.ColorTo(selected.TextColor, Styles.AppColours.Accent, (c) => selected.TextColor = c, 250);
 
 
                 // With the binding removed and the source cleared, any GroupedMeds change caused
@@ -211,9 +274,9 @@
                 // Rebinding picks up GroupedMeds as it stands after ListMode was changed.
                 ItemsCollectionView.Bind( CollectionView.ItemsSourceProperty, nameof( MedicationsListViewModel.GroupedMeds ));
                 // A 50 ms pause comes before the list fades back to full opacity over 250 ms. That
-                // fade is not awaited.
+                // fade is awaited, so a queued tap does not start fading out before it finishes.
                 await Task.Delay(TimeSpan.FromSeconds(0.05));
-                ItemsCollectionView.FadeTo(1.0, 250, Easing.SinOut);
+                await ItemsCollectionView.FadeTo(1.0, 250, Easing.SinOut);
             }
 
 
